Every biome shares the same hard-coded spacing for scenery. The first props batch comes at 200 units. Big props come every 1000 to 1999 units. Portals come first after 200 to 399 units and then every 1000 to 1999. Designers cannot make one biome denser or sparser, and cannot turn big props or portals off for a biome that has none to offer. Such a biome can hit an error, or even hang the game, when the trigger fires.

Each biome's generator should expose this spacing, and an on/off choice for big props and for portals, in the inspector. The defaults must keep today's behaviour exactly.

The generator decides when to place scenery by comparing GameManagerScript.TotalDistance against three triggers. It records the distance at the last placement of each kind in last_props_distance, last_big_props_distance and last_portal_distance. OnEnable seeds the triggers with literals: distance_trigger is 200.0f, big_props_distance_trigger is Random.Range(1000, 2000) and portal_distance_trigger is Random.Range(200, 400). Update re-rolls each trigger after it fires with more literals. The props gap is Random.Range(100, 300 + RandomProps*100), and both the big props and portal gaps are Random.Range(1000, 2000).

Because these numbers are literals, every biome that uses this component gets identical pacing. The only per-biome knobs today are the lists Props, probability, BIG_Props and Portals. A biome cannot be given denser ground clutter, rarer landmarks or more frequent portals without changing the code for everyone.

The second gap is harder. The big-prop and portal blocks assume their lists are usable. If BIG_Props is empty, Random.Range(0, BIG_Props.Count) is Random.Range(0, 0), which returns 0. BIG_Props[0] then throws as soon as the downward ray hits something.

The portal block is worse. It loops until selectedPortal differs from BiomeManager.currentBiome. With a single portal in the list, Random.Range(0, 1) always yields 0. If the current biome index is 0, which is probably the case for the first biome, that while loop never ends and the frame hangs. A biome that simply should not offer portals has no clean way to say so.

I want to give each generator public, inspector-editable settings for the spacing, plus a bool each for big props and portals. The settings are FirstPropsDistance, MinPropsGap, PropsGapBase and PropsGapPerProp for pooled props, MinBigPropsGap and MaxBigPropsGap for big props, and MinFirstPortalDistance, MaxFirstPortalDistance, MinPortalGap and MaxPortalGap for portals. The bools are SpawnBigProps and SpawnPortals. Each default is the literal it replaces, so a generator that nobody touches behaves exactly as now.

The component is created at run time through AddComponent<PropsProceduralGeneration>() in the game scene. Field initializers run there too, so that path also picks up the same defaults. Every existing caller keeps today's pacing.

I keep the gap fields as int rather than float. All of today's ranges use the integer overload of Random.Range, whose maximum is exclusive. Switching to floats would quietly change both the distribution and the upper bound, for example allowing 1999.7 or exactly 2000.

Keeping ints means Random.Range(MinBigPropsGap, MaxBigPropsGap) with the defaults is literally Random.Range(1000, 2000). The props formula becomes Random.Range(MinPropsGap, PropsGapBase + RandomProps * PropsGapPerProp), which with defaults is the same expression as before.

FirstPropsDistance stays a float because distance_trigger was always first assigned 200.0f, a value that is only compared, never drawn. I document that the maxima are exclusive and that a maximum should be set above its minimum. Unity returns the minimum when the two are equal, so equal bounds give a fixed gap, which is a reasonable thing for a designer to want.

I considered one shared gap range for big props and portals, since both re-roll with 1000 to 2000 today. But the portal's first trigger already differs (200 to 399), so portals clearly follow their own pacing. Tying them together would make it impossible to tune one without the other.

I also considered separate first-distance settings for big props. Their first trigger uses the same range as later gaps, so a second pair would add knobs that duplicate the existing one. Portals get a first-distance pair because the code already treats their first appearance differently.

For the on/off switches, the simple approach is to put SpawnBigProps && in front of the distance test. That has an awkward edge. If a designer or script turns the flag on mid-run, last_big_props_distance would still hold whatever it had when the flag went off, possibly 0. The difference would already exceed the trigger, and a big prop would appear on the very next frame.

Instead, while a kind is switched off, I keep its last_* mark pinned to the current TotalDistance. The existing distance check then moves into an else if. Turning the kind back on means it waits a full gap before placing anything. The disabled branch never reaches the Instantiate or the while loop, so an empty BIG_Props list is never indexed. A single-portal biome whose index matches currentBiome never enters the loop that cannot end. I keep the existing behaviour that the trigger resets even when the ray misses; the comment saying so stays accurate.

Two worked examples. Take a batch where RandomProps is 5. Under the present lines the next props gap is Random.Range(100, 800), so 100 to 799. With defaults the new line computes Random.Range(100, 300 + 5 * 100), the same 100 to 799. If a sparse biome sets PropsGapPerProp to 50, the same batch gives Random.Range(100, 550), so 100 to 549.

The second example is a biome with Portals holding one entry while currentBiome is 0. Today, once TotalDistance passes the first portal trigger of 200 to 399 and the ray hits, the while loop spins forever. With SpawnPortals unchecked on that generator, Update only pins last_portal_distance each frame and never reaches the loop.

The comments have to follow. The summary on the last_* fields says the first props batch comes once TotalDistance passes 200; it should now say FirstPropsDistance. The OnEnable comment giving 1000 to 1999 and 200 to 399 stays true only for the defaults, so I say so. The batch-gap example of 100 to 799 likewise applies to default settings. The header still describes three triggers, which remains correct. Nothing else changes: pool building, GenerateProp, ClearPool, RouleMaPool and the pool index that PropOptions uses to return props all stay untouched.

A test should pin down three things. With a freshly added component, the first props batch must not fire at TotalDistance 200 but must fire just past it. The re-rolled gaps must stay within the default exclusive ranges. With SpawnBigProps or SpawnPortals false, an empty BIG_Props or a one-portal list matching currentBiome must neither throw nor hang, however far TotalDistance advances. A further check is that re-enabling a kind at distance D places nothing before D plus the rolled gap.

@@ -35,7 +35,7 @@
     private float last_props_distance;
     /// <summary>
     /// The last_* fields hold TotalDistance at each kind's last placement; they start at 0, so the
-    /// first batch of props comes once TotalDistance passes 200.
+    /// first batch of props comes once TotalDistance passes FirstPropsDistance.
     /// </summary>
     private float last_big_props_distance;
     private float last_portal_distance;
@@ -43,13 +43,57 @@
     private float big_props_distance_trigger;
     private float portal_distance_trigger;
 
+    // Spacing of the three triggers, set per biome in the inspector. The gaps are integer ranges
+    // drawn with Random.Range, so each maximum is exclusive: set it above its minimum (equal
+    // bounds always give the minimum).
+
+    /// <summary>
+    /// TotalDistance to pass before the first batch of pooled props.
+    /// </summary>
+    public float FirstPropsDistance = 200.0f;
+    /// <summary>
+    /// Shortest gap between two batches of pooled props.
+    /// </summary>
+    public int MinPropsGap = 100;
+    /// <summary>
+    /// Exclusive upper bound of the gap after a batch of no props.
+    /// </summary>
+    public int PropsGapBase = 300;
+    /// <summary>
+    /// Added to the upper bound of the gap for each prop the batch tried to place.
+    /// </summary>
+    public int PropsGapPerProp = 100;
+    /// <summary>
+    /// Whether this biome places big props at all.
+    /// </summary>
+    public bool SpawnBigProps = true;
+    /// <summary>
+    /// Range of the gap before each big prop, the first one included.
+    /// </summary>
+    public int MinBigPropsGap = 1000;
+    public int MaxBigPropsGap = 2000;
+    /// <summary>
+    /// Whether this biome places portals at all.
+    /// </summary>
+    public bool SpawnPortals = true;
+    /// <summary>
+    /// Range of the distance before the first portal.
+    /// </summary>
+    public int MinFirstPortalDistance = 200;
+    public int MaxFirstPortalDistance = 400;
+    /// <summary>
+    /// Range of the gap between later portals.
+    /// </summary>
+    public int MinPortalGap = 1000;
+    public int MaxPortalGap = 2000;
+
     void OnEnable()
     {
-        distance_trigger = 200.0f;
-        // Integer ranges: the first big prop comes after 1000 to 1999 units and the first portal
-        // after 200 to 399.
-        big_props_distance_trigger = Random.Range(1000, 2000);
-        portal_distance_trigger = Random.Range(200, 400);
+        distance_trigger = FirstPropsDistance;
+        // Integer ranges: with the default settings the first big prop comes after 1000 to 1999
+        // units and the first portal after 200 to 399.
+        big_props_distance_trigger = Random.Range(MinBigPropsGap, MaxBigPropsGap);
+        portal_distance_trigger = Random.Range(MinFirstPortalDistance, MaxFirstPortalDistance);
         for (int i = 0; i < Props.Count; i++)
         {
             RouleMaPool.Add(new List<GameObject>());
@@ -172,14 +216,20 @@
             {
                 GenerateProp(this.gameObject);
             }
-            // Bigger batches wait longer: a batch of 5 sets the next gap to between 100 and 799
-            // units.
-            distance_trigger = Random.Range(100 , 300 + RandomProps*100);
+            // Bigger batches wait longer: with the default settings a batch of 5 sets the next gap
+            // to between 100 and 799 units.
+            distance_trigger = Random.Range(MinPropsGap, PropsGapBase + RandomProps * PropsGapPerProp);
             last_props_distance = Camera.main.GetComponent<GameManagerScript>().TotalDistance;
         }
 
         //Generate Big Props on trigger
-        if (Camera.main.GetComponent<GameManagerScript>().TotalDistance - last_big_props_distance > big_props_distance_trigger)
+        if (!SpawnBigProps)
+        {
+            // While big props are off, keep the mark at the current distance so that turning them
+            // back on waits a full gap instead of placing one at once.
+            last_big_props_distance = Camera.main.GetComponent<GameManagerScript>().TotalDistance;
+        }
+        else if (Camera.main.GetComponent<GameManagerScript>().TotalDistance - last_big_props_distance > big_props_distance_trigger)
         {
             // Select a random object in the pools
             RaycastHit terrain;
@@ -191,12 +241,18 @@
                 GameManagerScript.all_obj.Add(NewProp);
                 AllProps.Add(NewProp);
             }
-            big_props_distance_trigger = Random.Range(1000, 2000);
+            big_props_distance_trigger = Random.Range(MinBigPropsGap, MaxBigPropsGap);
             last_big_props_distance = Camera.main.GetComponent<GameManagerScript>().TotalDistance;
         }
 
         //Generate Portal on trigger
-        if (Camera.main.GetComponent<GameManagerScript>().TotalDistance - last_portal_distance > portal_distance_trigger)
+        if (!SpawnPortals)
+        {
+            // While portals are off, keep the mark at the current distance so that turning them
+            // back on waits a full gap instead of placing one at once.
+            last_portal_distance = Camera.main.GetComponent<GameManagerScript>().TotalDistance;
+        }
+        else if (Camera.main.GetComponent<GameManagerScript>().TotalDistance - last_portal_distance > portal_distance_trigger)
         {
             RaycastHit terrain;
             if (Physics.Raycast(new Vector3(Camera.main.GetComponent<GameManagerScript>().currentChunk.transform.position.x, 200.0f, this.gameObject.transform.position.z + 100.0f), -Vector3.up, out terrain, 500.0f))
@@ -211,7 +267,7 @@
                 GameManagerScript.all_obj.Add(NewProp);
                 AllProps.Add(NewProp);
             }
-            portal_distance_trigger = Random.Range(1000, 2000);
+            portal_distance_trigger = Random.Range(MinPortalGap, MaxPortalGap);
             last_portal_distance = Camera.main.GetComponent<GameManagerScript>().TotalDistance;
         }
 
